The battle builder does all of its work in one long Awake. It readies the scene object, shifts the field, decides on the tutorial, prepares three armies and hands over the script, all sharing one set of locals. The order of the players matters, yet it can only be learned by reading the whole body, and the last steps of adding an army are written out three times. Please restructure it so the build sequence reads at a glance and each stage can be changed on its own. Battles must come out as they do today: same players, order, sides and settings.

Awake in this builder is a straight run of unrelated stages. It readies battleSceneObject, moves the field to BattleMapLayers.Tiles inside a bare brace block, reads the save, fetches the BattleScene component, attaches a tutorial, and then goes through headings that are only comments: player, enemy, neutral. After those it assigns placeables and looks for a BattleSceneScript. Nothing is wrong with the result. The trouble is that the sequence, which is the most important thing the builder decides, is spread over the whole method.

The locals show the strain. save and playerInfo are declared together, but the first line that follows them concerns the scene and the next comment concerns the tutorial, so playerInfo waits a long time for the army that needs it. neutral is declared as null well ahead of the condition under which it gets a value. The bare block around the Vector3 called p exists only to keep that name from leaking into the rest of the method. Each of these is a sign that the method wants to be several methods.

There is also real repetition. For every army the closing two statements are the same: set side, then append to scene.players. They appear with PlayerSide.Player, PlayerSide.Enemy and PlayerSide.Neutral. If joining a battle ever needs a third statement, somebody has to remember three places, one of which sits a level deeper inside the neutral condition.

I want Awake to become a short list of steps: make the scene object live, move the field, fetch the scene and give it its field, attach the tutorial, add the player side, the enemy side and the neutral side, set placeables, attach the script. Each step gets a private method, and the methods follow in the order in which Awake calls them, apart from the small shared one, which sits after the three armies that use it. Someone looking for the enemy setup can then go straight to it.

One ordering constraint deserves a comment. When battleSceneObject is a template, the first step replaces that field with a spawned copy. The BattleScene component therefore has to be fetched after that step, or the builder would fill in the template and leave the live copy empty. Today the position of the lines protects this silently. With a list of calls it becomes tempting to hoist the GetComponent to the top, so Awake says why it must not move.

The second constraint is the order of scene.players. The three calls stand next to each other with one comment above them stating that the list is filled in call order. Code elsewhere probably relies on positions in that list, which would have to be checked before anyone changed it, so I keep the order exactly and simply make it visible.

For the shared ending I add a small static method taking the scene, the player and the side. It sets the side and appends, in that order, as all three copies do now. The side is assigned unconditionally, also for a Player component that was already on the army object. That matters: if someone puts a Player on the right army with its side left at neutral, it still enters the battle as PlayerSide.Enemy, both under the present lines and under the new ones.

I considered going further and folding the whole get-or-add sequence into one helper that receives a callback for freshly added players. The three armies do share that shape. But the settings for a new component differ a lot: the player side takes its numbers from the save, the enemy hides its rage button and sits on the right, and the neutral one only hides the button. The rule that a pre-made component keeps its own settings is easiest to trust when the null check stands directly beside the settings it guards. A callback would move that rule away from the code it explains, so I share only the ending, which is truly identical.

The save needs some care. Today Save.Current is read once and both the tutorial and the player side use that result. After the split, each of those two methods reads it for itself. I prefer that to passing the objects through Awake, because Awake would then carry values it has no interest in. It would make a difference only if two reads within one Awake returned different saves, which is probably not the case, though it is worth a look at the getter. In the player method I read Save.Current.Player at the top rather than inside the null check, so it is still touched for every battle, as it is now.

Take a battle set up the way the host code does it, with a left army, a right army and a placeables container, and no neutral army assigned. Under the present lines neutralArmy is null and placeables is not, so neutralArmy becomes the placeables object, and scene.players ends up with three entries whose sides are Player, Enemy and Neutral. Under the new lines the first two calls append the first two entries, and the neutral method makes the same substitution and appends the third. The result is identical.

Now take a battle with neither a neutral army nor placeables. At present both neutral conditions fail, the list stays at two entries, and scene.placeables is assigned null. In the new arrangement the neutral method is still called but does nothing, because the conditions live inside it, and Awake then assigns the same null. Keeping the conditions in the method rather than around the call lets Awake stay a flat list. The neutral local can also be declared where it first receives a value, since nothing outside the condition uses it.

The field move is a plain transfer. A field at (4, 7, 2) ends at x 4 and y 7 with z equal to BattleMapLayers.Tiles before and after. Its own method gives p a natural scope, so the bare braces go away. The script step is just as direct: when GetComponent finds a BattleSceneScript it is handed to the scene, and otherwise the scene keeps the script it already had.

The outside view does not move. The public fields keep their names and types, which matters because the host code assigns battleSceneObject, field, leftArmy, rightArmy and placeables directly and later parents units under the armies. All the new methods are private, so the component gains no public surface. The introductory comment at the top gains a sentence about how Awake is laid out, as that is the first place a reader looks.

Tests should pin the outcome rather than the methods. One should build a battle with placeables and no neutral army and check the three sides in order; another should leave both out and expect two players. A third should put a Player with a wrong side on the right army and expect PlayerSide.Enemy with its other settings untouched. A fourth should use an inactive battleSceneObject and check that the field and players land on the spawned copy, because that is the one dependency between steps that a careless reordering would break.

@@ -5,7 +5,8 @@
  * fixed order: player side, then enemy, then neutral if there is one. The player's rage and spells
  * come from save data only when the left army has no Player yet. An optional tutorial and scene
  * script found on this same GameObject are handed to the scene. In the editor, gizmos show summed
- * stats of the right army.
+ * stats of the right army. Awake only names the build steps in the order they run; the work of
+ * each step is in the private methods below it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,28 @@
     public Transform placeables;
 
     private void Awake() {
+        // The scene component must be fetched after the first step, because that step may replace
+        // battleSceneObject with a spawned copy.
+        MakeSceneObjectLive();
+        MoveFieldToTileLayer();
+
+        var scene = battleSceneObject.GetComponent<BattleScene>();
+        scene.field = field;
+        AttachTutorial(scene);
+
+        // scene.players is filled in call order: player side, enemy, then neutral if there is one.
+        AddPlayerSide(scene);
+        AddEnemySide(scene);
+        AddNeutralSide(scene);
+
+        scene.placeables = placeables;
+        AttachScript(scene);
+    }
+
+    /// <summary>
+    /// Swaps a template battleSceneObject for a spawned copy and parents it under this builder.
+    /// </summary>
+    private void MakeSceneObjectLive() {
         // An object that is not active in the hierarchy is treated as a template, so a copy is
         // spawned at z = 30. The copy keeps the template's name instead of Unity's "(Clone)"
         // suffix, and this field then refers to the copy.
@@ -35,17 +58,23 @@
         }
 
         battleSceneObject.transform.parent = transform;
-
-        {
-            // Only z changes: the field keeps its x/y position but moves to the tile depth layer.
-            Vector3 p = field.transform.position;
-            p.z = BattleMapLayers.Tiles;
-            field.transform.position = p;
-        }
+    }
+
+    /// <summary>
+    /// Puts the field on the depth layer used for tiles.
+    /// </summary>
+    private void MoveFieldToTileLayer() {
+        // Only z changes: the field keeps its x/y position but moves to the tile depth layer.
+        Vector3 p = field.transform.position;
+        p.z = BattleMapLayers.Tiles;
+        field.transform.position = p;
+    }
+
+    /// <summary>
+    /// Hands the scene the tutorial found on this GameObject, if it should run.
+    /// </summary>
+    private void AttachTutorial(BattleScene scene) {
         var save = Save.Current;
-        var playerInfo = save.Player;
-        var scene = battleSceneObject.GetComponent<BattleScene>();
-        scene.field = field;
 
         // The tutorial runs unless tutorials are disabled. A logic with an empty className is
         // never recorded as completed, so it runs in every battle; a named one runs only until its
@@ -59,8 +88,13 @@
                 }
             }
         }
-
-        // player
+    }
+
+    /// <summary>
+    /// Adds the left army to the scene as the player's side.
+    /// </summary>
+    private void AddPlayerSide(BattleScene scene) {
+        var playerInfo = Save.Current.Player;
         Player player = leftArmy.GetComponent<Player>();
         // Stats come from the save only when the prefab has no Player of its own; a pre-made
         // Player keeps its settings. Example: Spirit 3 gives maxRage 10 + 3 × 2 = 16 and starting
@@ -84,10 +118,13 @@
                 }
             }
         }
-        player.side = PlayerSide.Player;
-        scene.players.Add(player);
-        
-        // enemy
+        JoinScene(scene, player, PlayerSide.Player);
+    }
+
+    /// <summary>
+    /// Adds the right army to the scene as the enemy.
+    /// </summary>
+    private void AddEnemySide(BattleScene scene) {
         Player enemy = rightArmy.GetComponent<Player>();
         // Only a freshly added enemy hides its rage button and is flagged as sitting on the right
         // side; a pre-made one keeps its own settings apart from side.
@@ -96,11 +133,13 @@
             enemy.hideRageButton = true;
             enemy.onRightSide = true;
         }
-        enemy.side = PlayerSide.Enemy;
-        scene.players.Add(enemy);
-
-        // neutral
-        Player neutral = null;
+        JoinScene(scene, enemy, PlayerSide.Enemy);
+    }
+
+    /// <summary>
+    /// Adds the neutral army to the scene; does nothing when there is none.
+    /// </summary>
+    private void AddNeutralSide(BattleScene scene) {
         // Without an explicit neutral army, the placeables container doubles as the neutral
         // player's object.
         if (neutralArmy == null && placeables != null) {
@@ -108,17 +147,28 @@
         }
 
         if (neutralArmy != null) {
-            neutral = neutralArmy.GetComponent<Player>();
+            Player neutral = neutralArmy.GetComponent<Player>();
             if (neutral == null) {
                 neutral = neutralArmy.AddComponent<Player>();
                 neutral.hideRageButton = true;
             }
-            neutral.side = PlayerSide.Neutral;
-            scene.players.Add(neutral);
-        }
-
-        scene.placeables = placeables;
-
+            JoinScene(scene, neutral, PlayerSide.Neutral);
+        }
+    }
+
+    /// <summary>
+    /// Gives a player its side and appends it to the scene's players.
+    /// </summary>
+    private static void JoinScene(BattleScene scene, Player player, PlayerSide side) {
+        // The side is always assigned, so a pre-made Player cannot enter on the wrong one.
+        player.side = side;
+        scene.players.Add(player);
+    }
+
+    /// <summary>
+    /// Hands the scene the script found on this GameObject, if there is one.
+    /// </summary>
+    private void AttachScript(BattleScene scene) {
         // When there is no script component, the scene keeps whatever script it already had.
         var script = GetComponent<BattleSceneScript>();
         if (script != null) {
